When the test open fails, whatever the user just built in the Data Link dialog is lost. They see an error box containing a full exception dump, and the caller gets back its original string. To fix one wrong setting, the user has to start over from the beginning.

After a failed test, show the failing string and a short reason, then ask whether to edit it again. Answering yes reopens the dialog on that string, and this repeats until the open succeeds, the user declines, or the user cancels.

Cancelling a blank dialog should also end quietly, with no error box.

Today `getDBConnString` gives the user exactly one pass. It picks `PromptNew` or `PromptEdit` depending on whether `connect` is null or empty. It copies the built string into an `OleDbConnection` and calls `Open`. A failed open almost always throws rather than leaving the connection closed. The exception lands in the outer catch, which shows "Error build connectionstring: " plus `exc.ToString()`, and then returns `strConn`, which still holds the caller's input. The string the user just assembled in the dialog is gone. The comment above the first `cnn.Open()` says this outright: a failed open throws into the catch and leaves `strConn` unchanged.

That is the wrong outcome for a dialog whose whole job is building connection strings. The usual failure is a mistyped server, database or password. The useful response is to put the user back in the dialog with their work intact, not to discard it behind a stack trace. So I want a loop. On a failed test, the user sees the string and a one-line reason and is asked whether to edit it again. Yes reopens `PromptEdit` on the failed string. No, or cancelling any dialog, ends the loop and returns the caller's input as today. A success returns the new string as today.

The method is shaped as a single straight pass, so I split it. The existing body becomes a private single-round method, `promptAndTest(string connect, out string failure)`. It shows one dialog for `connect`, returns the built string (or null when nothing was built), and sets `failure` to null on a good open or to a reason otherwise. The public `getDBConnString` keeps its name and signature, because COM callers reach it through the ProgId. It becomes the loop: it keeps `strConn = connect`, tracks a `candidate` that starts as `connect`, and moves `candidate` to the last built string whenever the user chooses to retry. The retry therefore goes through `PromptEdit`, because the failed string is never empty unless the user cleared it. This keeps most of the dialog code where it is, with small changes instead of an indented rewrite inside a loop.

The open-and-test code is currently written twice, once per branch, and each copy has its own never-really-reached `else` that shows "Connection Failed  " plus the string. I am pulling it into one helper, `testConnString`. It creates the `OleDbConnection`, sets the string, opens, checks `ConnectionState.Open`, and closes in a `finally`. It returns null on success, `exc.Message` when anything throws, and a short sentence if the state is somehow not open. Setting `ConnectionString` sits inside the helper's try as well, so a malformed string coming back from the dialog also counts as a failed test with a retry offer, instead of escaping to the outer catch. The `OleDbConnection cnn` local at the top of the old body then has no users and goes.

I considered keeping the throw-to-catch flow and offering the retry from inside the outer catch. I decided against it. That catch also receives exceptions from creating `MSDASC.DataLinks`, from the dialogs themselves, and from the late-bound `InvokeMember` read. Offering "edit it again" after one of those makes no sense, and the catch would have to tell the cases apart. Catching only around the test open keeps the two kinds of failure separate. Dialog and reflection errors keep the old "Error build connectionstring: " box with the full `exc.ToString()`. Only a failed test gets the new question.

That outer catch now has to end the loop. It sets `strConn` to null and `failure` to null before its message box, so `promptAndTest` reports nothing built. The loop breaks on a null result and the caller gets `connect` back, just as an exception does now. Without that reset the catch would be harmless today, since the assignments to `strConn` come after the calls that can throw. But it states the contract explicitly. The catch comment about swallowing message-box errors stays true and stays.

Cancelling the blank dialog needs attention, because the loop relies on cancel meaning "stop". The code casts the result of `PromptNew` straight to `ADODB.Connection` and reads `ConnectionString` from it. When the user cancels, `PromptNew` hands back nothing, so that read fails on a null and shows the error box for what was only a cancel. I am keeping the fresh `ADODB.Connection` from the line above and only replacing it when `PromptNew` returns an object. A fresh connection's `ConnectionString` is empty, so the existing `IsNullOrEmpty` check skips the test, `strConn` stays null, and the loop ends quietly. The edit branch already handles cancel correctly, because `PromptEdit` returns false and nothing is assigned.

The retry box reuses the old "Connection Failed  " prefix, including its double space. It follows with the string, the reason from `testConnString`, and "Edit the connection string again?", separated by blank lines built from `Environment.NewLine`. The style is `MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.SystemModal`, keeping system-modal as every other box in the class does. Only `MsgBoxResult.Yes` continues. Closing the box any other way is treated as no. `MsgBoxResult` comes from `Microsoft.VisualBasic`, which is already imported, so no new using is needed.

Here is a worked example. `connect` is null and the user builds a SQL Server string pointing at a misspelled server. Today `Open` throws an `OleDbException`, the user sees "Error build connectionstring: System.Data.OleDb.OleDbException ..." with a stack trace, and null comes back. With the loop, the user sees "Connection Failed  " followed by that string, the exception's message, and the question. Yes opens the edit dialog already filled with their string. After fixing the server name the open succeeds and the corrected string is returned. No returns null, as before.

A second example: `connect` is a working string and the user opens the edit dialog and presses Cancel. `PromptEdit` returns false, `promptAndTest` returns null, the loop breaks at once, and the input is returned, the same as today. If instead the user presses Cancel on a blank dialog, today they get an error box about a null reference. Afterwards nothing is shown and the input comes back.

One edge: if the user clears every field in the edit dialog and confirms, the built string is empty rather than null. Today the open of an empty string throws and shows the error box. Afterwards it fails in `testConnString` and offers a retry, and because `candidate` becomes empty, the next round shows the blank dialog. That is reasonable. The loop has no fixed limit, but every pass needs the user's own Yes, so it cannot spin by itself.

The header comment and the comment on `strConn` both describe failures as returning the input. I am rewording them to mention the retry question, and adding a short comment on `promptAndTest` that describes its null result and the meaning of `failure`. The comment about the edited connection being read through reflection still sits above the one remaining `InvokeMember` call and stays true.

Tests should pin down the following. A success on the first pass returns the built string. A failed test answered No returns the input unchanged, including null. A failed test answered Yes reopens the edit dialog on the failed string, not on the original. Cancelling either dialog returns the input with no message box. An exception from the dialog machinery still shows the "Error build connectionstring: " box and returns the input.

@@ -2,8 +2,9 @@
  * Shows the OLE DB Data Link dialog to build a new connection string or edit an existing one, then
  * tests the result by opening and closing an OleDbConnection. The ProgId attribute exposes the
  * class to COM callers under that name. A string is returned as the result only after a successful
- * open; otherwise the caller's input comes back, and failures are shown in system-modal message
- * boxes.
+ * open. When the test open fails the user is asked whether to reopen the dialog on the string they
+ * just built; declining, cancelling a dialog or an unexpected error brings the caller's input back.
+ * Failures are shown in system-modal message boxes.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,61 @@
         public string getDBConnString(string connect)
         {
 
-            // Starts as the input, so a cancelled dialog, failed open or exception returns the
-            // caller's string unchanged, including null.
+            // Starts as the input, so a cancelled dialog, a declined retry or an exception returns
+            // the caller's string unchanged, including null.
             string strConn = connect;
+
+            // The text the next dialog starts from: the caller's input first, then the string the
+            // user built last time when its test open failed and they chose to edit it again.
+            string candidate = connect;
+
+            while (true)
+            {
+                string failure;
+                string built = promptAndTest(candidate, out failure);
+
+                // Null means the dialog was cancelled, built nothing or hit an error that has
+                // already been reported.
+                if (built == null)
+                {
+                    break;
+                }
+
+                if (failure == null)
+                {
+                    strConn = built;
+                    break;
+                }
+
+                MsgBoxResult again = Interaction.MsgBox("Connection Failed  " + built + Environment.NewLine + Environment.NewLine + failure + Environment.NewLine + Environment.NewLine + "Edit the connection string again?", MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.SystemModal);
+                if (again != MsgBoxResult.Yes)
+                {
+                    break;
+                }
+
+                candidate = built;
+            }
+
+            return (strConn);
+        }
+
+        // Shows one dialog for connect and test-opens what it builds. Returns the built string, or
+        // null when nothing was built; failure is null after a successful open and otherwise says
+        // why the open did not succeed.
+        private string promptAndTest(string connect, out string failure)
+        {
+
+            // Stays null when the dialog is cancelled or an exception is caught below.
+            string strConn = null;
+            failure = null;
 
             try
             {
 
                 MSDASC.DataLinks oDataLinks = new MSDASC.DataLinks();
 
-                OleDbConnection cnn = new OleDbConnection();
-
+                // A fresh connection has an empty ConnectionString, so it stands in for a cancelled
+                // blank dialog below.
                 ADODB.Connection cnnADO = new ADODB.Connection();
 
                 // Null or "" opens a blank dialog; any other text, even whitespace, goes to the
@@ -43,24 +88,18 @@
 
                 {
 
-                    cnnADO =  (ADODB.Connection)oDataLinks.PromptNew();
+                    // PromptNew hands back nothing when the user cancels; the fresh connection
+                    // is kept then, and its empty ConnectionString skips the test.
+                    object created = oDataLinks.PromptNew();
+                    if (created != null)
+                    {
+                        cnnADO = (ADODB.Connection)created;
+                    }
 
                     if(!string.IsNullOrEmpty(cnnADO.ConnectionString))
                     {
-                        cnn.ConnectionString = cnnADO.ConnectionString;
-
-                        // A failed open normally throws into the catch below, leaving strConn
-                        // unchanged.
-                        cnn.Open();
-                            if ((cnn.State == System.Data.ConnectionState.Open))
-                            {
-                                strConn = cnnADO.ConnectionString;
-                                cnn.Close();
-                            }
-                            else
-                            {
-                                Interaction.MsgBox("Connection Failed  " + cnnADO.ConnectionString, MsgBoxStyle.SystemModal);
-                            }
+                        strConn = cnnADO.ConnectionString;
+                        failure = testConnString(strConn);
                     }
                 }
                 else // there is a ConnectionString so prompt from that
@@ -79,18 +118,8 @@
                     {
                         // The edited connection is typed as object here, so its ConnectionString
                         // is read through late-bound reflection.
-                        cnn.ConnectionString = cnnADO2tmp.GetType().InvokeMember("ConnectionString", System.Reflection.BindingFlags.GetProperty, null, cnnADO2tmp, null).ToString();
-
-                        cnn.Open();
-                        if ((cnn.State == System.Data.ConnectionState.Open))
-                        {
-                            strConn = cnnADO2tmp.GetType().InvokeMember("ConnectionString", System.Reflection.BindingFlags.GetProperty, null, cnnADO2tmp, null).ToString();
-                            cnn.Close();
-                        }
-                        else
-                        {
-                            Interaction.MsgBox("Connection Failed  " + cnnADO2tmp.GetType().InvokeMember("ConnectionString", System.Reflection.BindingFlags.GetProperty, null, cnnADO2tmp, null).ToString(), MsgBoxStyle.SystemModal);
-                        }
+                        strConn = cnnADO2tmp.GetType().InvokeMember("ConnectionString", System.Reflection.BindingFlags.GetProperty, null, cnnADO2tmp, null).ToString();
+                        failure = testConnString(strConn);
                     }
                 }
                  
@@ -98,6 +127,11 @@
             }
             catch (Exception exc)
             {
+
+                // Report nothing back as built, so the retry loop ends and the caller's input is
+                // returned.
+                strConn = null;
+                failure = null;
 
                 // Errors from the message box itself are swallowed so the method still reaches its
                 // return.
@@ -114,6 +148,31 @@
             }
             return (strConn);
         }
+
+        // Opens and closes an OleDbConnection on connString. Returns null when the open succeeds,
+        // otherwise the reason it did not, so the caller can offer the dialog again.
+        private string testConnString(string connString)
+        {
+            OleDbConnection cnn = new OleDbConnection();
+            try
+            {
+                cnn.ConnectionString = connString;
+                cnn.Open();
+                if ((cnn.State == System.Data.ConnectionState.Open))
+                {
+                    return null;
+                }
+                return "The connection did not reach the open state.";
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
     }
 
 
